Models always come out faceted. An .obj can say which faces belong to a smoothing group, but both the whole-model and the split-by-object loading ignore that, so anything round looks chiselled however it was authored.

Please honour the file's smoothing groups in both kinds of loading. Faces in the same group should shade smoothly into each other, also where the colour changes, while separate objects of a split file stay independent. Files without smoothing information, or with it switched off, must look exactly as they do now. Submesh order, material names and colours must not change for any file.

The faceting comes from how corners are stored. Both readers walk the .obj line by line and, for every triangle of a fanned face, append three new entries to the vertex list and push v, v + 1 and v + 2 into the triangle list. RecalculateNormals then runs on a mesh where no two triangles share a vertex, so each vertex only ever takes the normal of its own triangle. The comment in Parts says as much: normals from unshared vertices make every face flat.

The file's opinion on this never gets in. The loop in ReadParts reacts to o, v, usemtl and f, and the loop in Parse reacts to v, usemtl and f. An s line matches none of those branches and is dropped without a word. So a sphere exported under "s 1" and the same sphere under "s off" give identical meshes today, and whoever makes the models has no way to ask for a round look.

The lightest remedy is to let Unity keep doing the normal calculation and change only which corners share a vertex. Inside a smoothing group, a corner that refers to a position already used by that group reuses the existing vertex. Outside any group, every corner still gets a fresh one. RecalculateNormals then averages over the faces that meet at a shared vertex and leaves the others flat. There is no normal arithmetic for me to write, and the lists that come out have the same form as before.

I considered reading vn lines instead. The face parser takes only the number before the first slash, so that would mean parsing a second index, mirroring the normals in X along with the positions, and deciding what to do when a file has none or only some. Smoothing groups are a plainer statement of intent, and they need one remembered value. Smoothing by an angle threshold is the other candidate, but it would alter files that never asked for it, which is precisely what must not happen.

The reuse is keyed on the position index together with the group name. The index is the right identity because face numbers count over the whole file, and two different groups meeting at one position must keep separate vertices or the hard edge between them would vanish. The material is deliberately left out of the key. A striped ball has several submeshes but one surface, and a vertex can be referenced by the triangle lists of more than one submesh, so the shading runs across the colour change.

Two readers with nearly the same loop would both need this logic, and that is a good moment to stop having two. Their fans and winding already agree, and only a handful of rules differ. I fold them into ReadShapes with a split argument and keep the vertex bookkeeping in a small Shape class. ReadParts keeps its signature and tuple names and simply projects the shapes, so anything inside the assembly that deconstructs its result continues to compile.

The differences between the two loops matter and have to survive. When splitting, faces before the first o line have no part and are skipped; the whole-model reader ignores o and takes every face. Parse also creates a submesh as soon as usemtl names a material, even if no face follows, while ReadParts creates one only when a face needs it. I keep both habits, because slots are addressed by number elsewhere: Models.Recolor(r, i, …) is called with an index, and a vanished empty submesh would shift it. Faces with no material still land in one called default.

Take two quads that share an edge, "f 1 2 3 4" and "f 2 5 6 3". Today they give twelve vertices and the triangle indices 0 to 11 in order, with or without an s line. Under "s 1" the new reader gives six vertices. The first quad produces 0, 1, 2 and 0, 3, 1, and the second produces 2, 4, 5 and 2, 1, 4. Positions 2 and 3 are now vertices 2 and 1 in both quads, so if the quads meet at an angle, the normals along that edge lie between the two face normals.

Put the same two quads after "s off", "s 0" or no s line at all and nothing moves. The remembered group is null, Corner never consults or fills its table, and the output is again twelve vertices with indices 0 to 11. The corner order within each triangle is also unchanged: first corner, then i + 1, then i, which is the swap that makes up for the negated X. That is the guarantee I care about most, since a file without groups should not change by a single vertex.

I keep the group as text and do not parse it. Only equality matters, so "s 1" and "s 2" are distinct without any conversion, and an odd value cannot throw and cost the whole model. A bare s with nothing after it counts as off. The group stays in force until the next s line, including past an o line, which is how the material already behaves. Each Shape has its own table, though, so two objects never share a vertex even if they refer to the same positions. Parts may well be moved separately, and shading fused across a joint would look wrong there.

Mesh construction is also duplicated: index format, vertices, submeshes, normals and bounds are set in the same way in Parts and in Parse. I move it into BuildMesh so that the remark about vertex counts and the one about shading live in one place. The test for more than 65000 vertices stays correct, because each stored vertex is referenced by some triangle and the largest index is still the count minus one. Smooth files simply reach that limit later.

There are limits worth knowing. Two faces laid back to back on the same positions inside one group have opposing normals that cancel at the shared vertices, so such thin double-sided pieces need to be flat or in separate groups. A cube marked smooth will look pillowy, because that is what its file says. Code that assumes vertices come in threes would also be surprised by a smooth mesh. I don't expect any, but it still has to be checked, along with a look at the models whose files already carry groups, since those change appearance straight away.

Looking up the submesh now happens for every face, where the old code remembered the current one. Each lookup is an IndexOf over the material names of one shape, which is probably a very short list, and loading results are cached by name in Parts. I prefer that to carrying a submesh number that must be reset whenever the object or the material changes, which is what the currentSub variable had to do.

A test should write small files and pin down the lists that ReadParts returns: the two quads giving six vertices under "s 1" and twelve under "s off" and with no s line; two groups meeting at an edge giving eight; a colour change inside one group still giving six, with two submeshes; and two objects that use the same positions under one group each having vertices of their own. For whole models, a file naming an unused material should still report it in its usual slot, and faces ahead of any o line should still be present there while being left out of the split result.

@@ -2,7 +2,8 @@
  * Reads .obj meshes and .mtl colours from Dir, caches them by name, and spawns renderers whose
  * materials are copies of a game material found at run time, each with a 2x2 swatch texture
  * holding its colour. Load and Parse give whole models with one submesh per material; Parts and
- * ReadParts give the same file split by object; AttachAll and MergeParts join several into one
+ * ReadParts give the same file split by object. Faces inside an .obj smoothing group are shaded
+ * smoothly and all others flat. AttachAll and MergeParts join several into one
  * submesh per distinct colour and emit pair. Each spawned renderer's colours go into two static
  * tables, BaseColors for the current designed look and Originals for the file's colours, and Tint,
  * SetLevelLook, Recolor and Paint all act through SetMatColor. OwnMaterials on each spawned object
@@ -422,16 +423,7 @@
             parts = new Dictionary<string, Part>();
             foreach (var (n, verts, subs, matNames) in ReadParts(path))
             {
-                var mesh = new Mesh { name = name + "." + n };
-                // Every triangle gets three fresh vertices, so the vertex count equals the largest
-                // index plus one.
-                if (verts.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-                mesh.SetVertices(verts);
-                mesh.subMeshCount = subs.Count;
-                for (int s = 0; s < subs.Count; s++) mesh.SetTriangles(subs[s], s);
-                // Normals computed from unshared vertices make every face flat-shaded.
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
+                var mesh = BuildMesh(name + "." + n, verts, subs);
                 // Objects with the same name after the dot overwrite each other, and the last one
                 // read wins.
                 parts[n] = new Part
@@ -448,62 +440,140 @@
         return PartCache[name] = parts;
     }
 
+    /// <summary>
+    /// One mesh while its file is being read: Subs holds a triangle list for each material, named
+    /// at the same index of Mats.
+    /// </summary>
+    private sealed class Shape
+    {
+        public string Name;
+        public readonly List<Vector3> Verts = new();
+        public readonly List<List<int>> Subs = new();
+        public readonly List<string> Mats = new();
+
+        /// <summary>
+        /// The vertex already made for a position of the file within a smoothing group. The
+        /// material is not part of the key, so smoothing runs on across a colour change.
+        /// </summary>
+        private readonly Dictionary<(int Pos, string Group), int> _shared = new();
+
+        /// <summary>The submesh index of a material, added on its first use.</summary>
+        public int Submesh(string material)
+        {
+            // A material used again goes back to its submesh, keeping one submesh per material.
+            int s = Mats.IndexOf(material);
+            if (s >= 0) return s;
+            Mats.Add(material);
+            Subs.Add(new List<int>());
+            return Subs.Count - 1;
+        }
+
+        /// <summary>Adds a face of any corner count; a null <paramref name="smooth"/> is flat.</summary>
+        public void AddFace(List<Vector3> src, int[] idx, string material, string smooth)
+        {
+            var tris = Subs[Submesh(material)];
+            // Faces are fanned from their first corner: quad 1 2 3 4 gives (1,3,2) and (1,4,3).
+            // Each pair is swapped because negating X mirrors the mesh and would otherwise turn
+            // faces inside out.
+            for (int i = 1; i + 1 < idx.Length; i++)
+            {
+                tris.Add(Corner(src, idx[0], smooth));
+                tris.Add(Corner(src, idx[i + 1], smooth));
+                tris.Add(Corner(src, idx[i], smooth));
+            }
+        }
+
+        private int Corner(List<Vector3> src, int pos, string smooth)
+        {
+            // Only corners of the same smoothing group share a vertex; a flat corner always gets
+            // a fresh one, so its normal comes from its own triangle alone.
+            if (smooth != null && _shared.TryGetValue((pos, smooth), out int v)) return v;
+            v = Verts.Count;
+            Verts.Add(src[pos]);
+            if (smooth != null) _shared[(pos, smooth)] = v;
+            return v;
+        }
+    }
+
+    /// <summary>The mesh for vertices and triangle lists read from an .obj, one submesh per list.</summary>
+    private static Mesh BuildMesh(string name, List<Vector3> verts, List<List<int>> subs)
+    {
+        var mesh = new Mesh { name = name };
+        // Every vertex is used by some triangle, so the vertex count equals the largest index plus
+        // one.
+        if (verts.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        mesh.SetVertices(verts);
+        mesh.subMeshCount = subs.Count;
+        for (int s = 0; s < subs.Count; s++) mesh.SetTriangles(subs[s], s);
+        // Normals are averaged over the triangles sharing a vertex: smooth within a smoothing
+        // group, flat everywhere else.
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
     /// <summary>Splits an .obj into its objects (groups) by material use.</summary>
     internal static List<(string Name, List<Vector3> Verts, List<List<int>> Subs, List<string> Mats)> ReadParts(string path)
+        => ReadShapes(path, split: true).Select(s => (s.Name, s.Verts, s.Subs, s.Mats)).ToList();
+
+    /// <summary>
+    /// Reads an .obj into one shape per object, or with <paramref name="split"/> off into exactly
+    /// one shape for the whole file, named after it.
+    /// </summary>
+    private static List<Shape> ReadShapes(string path, bool split)
     {
         // Invariant culture so decimal points parse the same under any system locale.
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // Positions are kept across objects because face indices count over the whole file.
+        // Positions are kept across objects because face indices count over the whole file. X is
+        // negated on reading, since the files' +X is Unity's -X.
         var src = new List<Vector3>();
-        var parts = new List<(string, List<Vector3>, List<List<int>>, List<string>)>();
-        string current = "default";
-        int currentSub = -1;
+        var shapes = new List<Shape>();
+        if (!split) shapes.Add(new Shape { Name = Path.GetFileNameWithoutExtension(path) });
+        // Faces before any usemtl go into a material named default.
+        string material = "default";
+        // The smoothing group in force; null means flat, as in a file with no s lines.
+        string smooth = null;
         foreach (var ln in File.ReadLines(path))
         {
             // Splitting with null separators splits on any whitespace and drops empty tokens.
             var t = ln.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             if (t.Length == 0) continue;
-            if (t[0] == "o")
+            if (t[0] == "o" && split)
             {
                 var name = t.Length > 1 ? t[1] : "";
                 // Only the text after the first dot names the part: "Wall.Door" gives "Door",
                 // "a.b.c" gives "b.c", and a name with no dot stays whole since IndexOf returns
                 // −1.
-                parts.Add((name.Substring(name.IndexOf('.') + 1), new(), new(), new()));
-                // Resetting the submesh makes the next face look up or add the current material in
-                // the new part, while the material itself carries over until the next usemtl.
-                currentSub = -1;
+                shapes.Add(new Shape { Name = name.Substring(name.IndexOf('.') + 1) });
+                // The material and the smoothing group carry over until the next usemtl or s line,
+                // but each shape shares vertices only within itself, so parts never smooth into
+                // each other.
             }
             else if (t[0] == "v")
                 src.Add(new Vector3(-float.Parse(t[1], inv), float.Parse(t[2], inv), float.Parse(t[3], inv)));
-            else if (t[0] == "usemtl") { current = t[1]; currentSub = -1; }
-            else if (t[0] == "f" && parts.Count > 0)
-            {
-                // Faces before the first o line have no part and are skipped. The tuple copy still
-                // holds the stored part's lists, so adding to them changes that part.
-                var part = parts[parts.Count - 1];
-                if (currentSub < 0)
-                {
-                    // A material used again within one part goes back to its submesh, keeping one
-                    // submesh per material per part.
-                    currentSub = part.Item4.IndexOf(current);
-                    if (currentSub < 0) { part.Item4.Add(current); part.Item3.Add(new List<int>()); currentSub = part.Item3.Count - 1; }
-                }
+            else if (t[0] == "usemtl")
+            {
+                material = t[1];
+                // A whole model has a submesh for every material the file names, even one without
+                // faces; a part has only those its own faces use.
+                if (!split) shapes[0].Submesh(material);
+            }
+            else if (t[0] == "s")
+            {
+                // "s 1" puts the following faces in group 1; "s off" and "s 0" return to flat.
+                // Groups are only compared, so the name is kept as text.
+                smooth = t.Length > 1 && t[1] != "off" && t[1] != "0" ? t[1] : null;
+            }
+            else if (t[0] == "f" && shapes.Count > 0)
+            {
+                // When splitting, faces before the first o line have no part and are skipped.
                 // Only the position index before any slash is read; indices are 1-based, and
                 // negatives count back from the vertices read so far, so −1 is the last one.
                 var idx = t.Skip(1).Select(s => int.Parse(s.Split('/')[0], inv)).Select(i => i > 0 ? i - 1 : src.Count + i).ToArray();
-                // Faces are fanned from their first corner: quad 1 2 3 4 gives (1,3,2) and
-                // (1,4,3). Each pair is swapped because negating X mirrors the mesh and would
-                // otherwise turn faces inside out.
-                for (int i = 1; i + 1 < idx.Length; i++)
-                {
-                    int v = part.Item2.Count;
-                    part.Item2.Add(src[idx[0]]); part.Item2.Add(src[idx[i + 1]]); part.Item2.Add(src[idx[i]]);
-                    part.Item3[currentSub].Add(v); part.Item3[currentSub].Add(v + 1); part.Item3[currentSub].Add(v + 2);
-                }
+                shapes[shapes.Count - 1].AddFace(src, idx, material, smooth);
             }
         }
-        return parts;
+        return shapes;
     }
 
     /// <summary>One part per material across the given source parts: vertices are kept as they
@@ -617,50 +687,10 @@
 
     private static Model Parse(string path)
     {
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
-        var src = new List<Vector3>();      // X negated: Blender's +X is Unity's -X
-        var verts = new List<Vector3>();
-        // One triangle list per distinct material, in order of first use.
-        var groups = new List<List<int>>();
-        var matNames = new List<string>();
-        int current = -1;
-
-        foreach (var line in File.ReadLines(path))
-        {
-            var tok = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-            if (tok.Length == 0) continue;
-            if (tok[0] == "v")
-                src.Add(new Vector3(-float.Parse(tok[1], inv), float.Parse(tok[2], inv), float.Parse(tok[3], inv)));
-            else if (tok[0] == "usemtl")
-            {
-                // A repeated usemtl goes back to its existing submesh instead of adding another.
-                current = matNames.IndexOf(tok[1]);
-                if (current < 0) { matNames.Add(tok[1]); groups.Add(new List<int>()); current = groups.Count - 1; }
-            }
-            else if (tok[0] == "f")
-            {
-                // Fan every face (quads and the odd n-gon).
-                if (current < 0) { matNames.Add("default"); groups.Add(new List<int>()); current = 0; }
-                // Faces before any usemtl go into a group named default at index 0, which is the
-                // first group because usemtl always sets current; the fan and swapped winding
-                // match ReadParts.
-                var idx = tok.Skip(1).Select(s => int.Parse(s.Split('/')[0], inv)).Select(i => i > 0 ? i - 1 : src.Count + i).ToArray();
-                for (int i = 1; i + 1 < idx.Length; i++)
-                {
-                    int v = verts.Count;
-                    verts.Add(src[idx[0]]); verts.Add(src[idx[i + 1]]); verts.Add(src[idx[i]]);
-                    groups[current].Add(v); groups[current].Add(v + 1); groups[current].Add(v + 2);
-                }
-            }
-        }
-
-        var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(path) };
-        if (verts.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        mesh.SetVertices(verts);
-        mesh.subMeshCount = groups.Count;
-        for (int i = 0; i < groups.Count; i++) mesh.SetTriangles(groups[i], i);
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+        // Without splitting there is always exactly one shape, its materials in order of first use.
+        var shape = ReadShapes(path, split: false)[0];
+        var matNames = shape.Mats;
+        var mesh = BuildMesh(shape.Name, shape.Verts, shape.Subs);
 
         // A material with no Kd is grey and one with no Ke is black, which Glows rejects for any
         // non-negative colour.
